The account picker on the export setup can end up pointing at a different account without telling the user. If the chosen account is deleted while managing accounts, or the saved account no longer exists, another one is quietly selected, and an export could go to the wrong place. With no accounts at all, the box is just blank. Please show a notice beside the account box in these cases, saying what is gone and what is selected instead, or that an account must be added. It should disappear once the user picks another account. Which account gets selected must not change.

The trouble sits in `LoadQuickenAccounts`. When the current choice carries the `Deleted` flag, the method sets `li` to null, clears the selection and carries on. At the end, if `SelectedIndex` is still -1 and there is at least one item, it sets the index to 0. Both steps are sensible as defaults, but neither leaves a trace. The user sees an account name in the box, and nothing says that it is not the one chosen before.

This matters because of what happens to the value. The export setup dialog returns `SelectedQuickenAccountId` and also copies it into the user session's `QuickenAccountId`. So a substitute that goes unnoticed is not only used for this export, it is probably also remembered as the user's account for the next one. A short notice at the moment of substitution is the cheapest place to stop that.

I count three situations worth a notice. The first is an earlier choice that has disappeared while this control is open. The second is a saved ID that matches no listed account when the control loads, which the comment above the default selection already names as a possibility. The third is an empty list, where the condition on `Items.Count` fails, nothing is selected, and the user is left with a blank box and no hint about what to do next.

Take an example for the first. The list holds "Checking" with ID 3 and "Savings" with ID 5, "Checking" is selected, the session's ID is also 3, and the user deletes "Checking" while managing accounts. Under the present lines `li` becomes null, no item matches, index 0 is chosen and the box reads "Savings" with no remark. Under the new lines "Savings" is still chosen, and the notice reads: The account "Checking" is no longer available. "Savings" is selected instead.

For the third, take a list with no accounts. Today `SelectedIndex` stays -1, the default is skipped and the method simply ends. With the new lines the selection logic runs the same way, but the notice says that there are no accounts to export to and points to the button below. That message takes priority over the other two, because naming a substitute makes no sense when there is nothing to substitute.

To tell these cases apart I need two facts that the method currently throws away. The name of a deleted choice has to be taken before `li` is nulled, so I keep it in `lostAccount`. Whether anything matched has to be read before index 0 is forced, so I store the comparison with -1 in `matched` and let the existing default use it. The default still fires under exactly the same condition, which keeps the resulting selection as it is.

There is a less obvious variant of the first situation. A choice may be absent from the rebuilt list without being marked as deleted, for instance if the list has been refreshed underneath. Then `li` is still set but nothing matches, so I treat that as a lost account too. The opposite variant also counts: a deleted choice may be replaced by the session's account rather than the first one. There `matched` is true, yet the user's choice has still changed, so `lostAccount` is checked before `matched`.

For the saved account I only speak up when the session's ID is greater than 0. The dialog stores whatever `SelectedQuickenAccountId` gives, and I expect 0 to mean that nothing was picked, so a first-time user with no saved account should get the default in silence. No name is available for a saved ID that is not listed, so the text says only that the saved account is no longer available and names the one now selected.

For display I considered a message box and a label. A message box would interrupt, and on construction it would pop up before the dialog itself is on screen. A label needs space, which means growing the control and trusting that its host makes room for it. An `ErrorProvider` is part of Windows Forms, draws a small icon next to the box and shows the text as a tooltip, so the control's declared size can stay put. The margin to the right of the box should be checked on a real form, since the icon needs a little room there.

I turn blinking off, because this is information and not a failed validation. The provider goes into `components`, which I create at the top of `InitializeComponent` so that the provider is owned by a container. I expect the control's `Dispose` to release that container already, but it is worth confirming.

The notice must not outlive its use. A handler on `SelectedIndexChanged` clears it as soon as another account is picked. The same event can fire while the list is being rebuilt, and that is harmless because the notice is set as the very last step of loading. Each reload also recomputes the text, so a list that gains its first account drops the empty message. One consequence I accept is that reopening and closing the manage dialog without changes clears a substitution notice, since by then the substitute is the current choice.

Tests should pin the selection first: the same account must be selected as before in every case. Then they should check the notice text for a deleted choice, for a deleted choice replaced by the session's account, for a saved ID of 9 with no such account, for a session ID of 0, and for an empty list. A choice that survives the reload must yield an empty notice, and picking another account must clear one. The names in the text come from `ToString` on the list items, which is probably what the box shows as well, but whether a deleted item's text differs should be checked.

@@ -4,7 +4,9 @@
  * in sorted order, with deleted entries skipped. It is rebuilt on construction and again after the
  * manage-accounts dialog closes. The checkbox is loaded from the user session's
  * SplitSalesTaxInQuickenExport and writes every change back to it. Callers read the result through
- * SelectedQuickenAccountId and SplitSalesTax.
+ * SelectedQuickenAccountId and SplitSalesTax. An icon beside the account box carries a notice when
+ * there is no account to pick, or when an earlier choice is gone and another account has taken its
+ * place.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
     private DevExpress.XtraEditors.ComboBoxEdit QuickenAccounts;
     private MiraTro.Components.Controls.Buttons.StandardButton sbtnManageQuickenAccounts;
     private DevExpress.XtraEditors.CheckEdit chkSplitSalesTax;
+    /// <summary>
+    /// Draws the icon beside the account box. Its tooltip is the notice, and empty text hides it.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider accountNotice;
 
     public ccQuickenAccountsControl()
     {
@@ -73,8 +79,11 @@
       // Drops the current selection if that account has been deleted, so it can't survive the
       // rebuild.
       ccListItem li = this.QuickenAccounts.EditValue as ccListItem;
+      // Name of an earlier choice that can't be kept, for the notice shown after the rebuild.
+      string lostAccount = null;
       if (li != null && li.Deleted)
       {
+        lostAccount = li.ToString();
         li = null;
         this.QuickenAccounts.SelectedItem = li;
       }
@@ -101,10 +110,50 @@
       }
       // When no item matched, for example when the session ID belongs to no listed account, the
       // first account becomes the default.
-      if (this.QuickenAccounts.SelectedIndex == -1 && this.QuickenAccounts.Properties.Items.Count > 0)
+      bool matched = this.QuickenAccounts.SelectedIndex != -1;
+      if (!matched && this.QuickenAccounts.Properties.Items.Count > 0)
       {
         this.QuickenAccounts.SelectedIndex = 0;
       }
+      // An earlier choice can also be missing from the list without being marked as deleted.
+      if (!matched && li != null)
+      {
+        lostAccount = li.ToString();
+      }
+      // This comes last because the selection changes above clear the notice.
+      ShowAccountNotice(lostAccount, matched);
+    }
+
+    /// <summary>
+    /// Tells the user when the list is empty or when the selected account is only a substitute.
+    /// </summary>
+    /// <param name="lostAccount">Name of the earlier choice that is gone, or null.</param>
+    /// <param name="matched">False when the selection is just the default first account.</param>
+    private void ShowAccountNotice(string lostAccount, bool matched)
+    {
+      string notice = "";
+      if (this.QuickenAccounts.Properties.Items.Count == 0)
+      {
+        notice = "There are no accounts to export to. Use the button below to add one.";
+      }
+      else if (lostAccount != null)
+      {
+        notice = string.Format("The account \"{0}\" is no longer available. \"{1}\" is selected instead.",
+          lostAccount, this.QuickenAccounts.SelectedItem);
+      }
+      else if (!matched && ccObjectManager.getUserSession().QuickenAccountId > 0)
+      {
+        // The saved account is not in the list, so there is no name to show for it.
+        notice = string.Format("Your saved account is no longer available. \"{0}\" is selected instead.",
+          this.QuickenAccounts.SelectedItem);
+      }
+      this.accountNotice.SetError(this.QuickenAccounts, notice);
+    }
+
+    private void QuickenAccounts_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      // Once the user picks another account, the notice no longer applies.
+      this.accountNotice.SetError(this.QuickenAccounts, "");
     }
 
     private void chkSplitSalesTax_CheckedChanged(object sender, System.EventArgs e)
@@ -131,6 +180,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.accountNotice = new System.Windows.Forms.ErrorProvider(this.components);
       this.QuickenAccounts = new DevExpress.XtraEditors.ComboBoxEdit();
       this.sbtnManageQuickenAccounts = new MiraTro.Components.Controls.Buttons.StandardButton();
       this.chkSplitSalesTax = new DevExpress.XtraEditors.CheckEdit();
@@ -151,6 +202,13 @@
       this.QuickenAccounts.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
       this.QuickenAccounts.Size = new System.Drawing.Size(231, 20);
       this.QuickenAccounts.TabIndex = 0;
+      this.QuickenAccounts.SelectedIndexChanged += new System.EventHandler(this.QuickenAccounts_SelectedIndexChanged);
+      // 
+      // accountNotice
+      // 
+      this.accountNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.accountNotice.ContainerControl = this;
+      this.accountNotice.SetIconPadding(this.QuickenAccounts, 2);
       // 
       // sbtnManageQuickenAccounts
       //
